The coverage factor and confidence fields in the results drop-down silently snap back when a value is out of range. Users get no hint of the allowed limits. The upper limit on k also changes with the effective degrees of freedom. Each field should show its current allowed range when hovered.

Both value handlers clamp input. ConfidenceLevelNumericEdit_ValueChanged forces the confidence into the range from StudentT_Table.MinConfidenceLevel() to MaxConfidenceLevel(). kvalue_ValueChanged caps k at the coverage factor for the maximum table confidence at the current effective degrees of freedom, and at 1 from below. To the user, a typed value just changes into another number. The form already owns a ToolTip, but it only sets one, on worksheetButton. So the limits should be shown there, on the two edit controls.

The confidence limits come from the Student-t table alone and never change, so I set that tip once in the constructor, right after the ToolTip is created. The k limit does change: it depends on m_U and m_knowns, which SetUncertainty replaces. UpdateDisplay is the one place that runs after every change to either control, and it runs at the end of the SetUncertainty sequence. It is the natural spot to refresh the k tip. UpdateDisplay already asks for the effective degrees of freedom, so I keep that value in a local and use it for both EffectiveDOFNumericEdit and the kmax lookup. That way the number in the tip and the number on display cannot differ. kmax uses the same expression as kvalue_ValueChanged, so the tip states exactly the cap the handler enforces. I do not move the clamping into a shared helper, because the handler's behaviour should stay as it is.

Edge cases: effective degrees of freedom can be infinite. G6 formatting then prints the culture's infinity text rather than throwing, and kmax comes from whatever the table returns for that case. UpdateDisplay only runs after SetUncertainty has set m_U, so the new lookup adds no new dependence on m_U. Nothing callers see changes: GetConfidenceLevel, SetUncertainty and the displayed values behave as today.

Example: with 10 effective degrees of freedom, hovering over kvalue today shows nothing. With the change it reads "Coverage factor k, limited to 1 through {kmax} for 10 effective degrees of freedom.", with the table's kmax formatted to four significant digits. A test should check that the k tip follows a new SetUncertainty call, and that its upper bound equals the value kvalue_ValueChanged clamps to.

@@ -38,6 +38,10 @@
         public ResultsForm() {
             InitializeComponent();    // Required for Windows.Forms Class Composition Designer support.
             toolTip = new ToolTip();
+            // The confidence range is fixed by the Student-t table, so it is stated once here.
+            toolTip.SetToolTip(this.ConfidenceLevelNumericEdit,
+                String.Format("Confidence level used to expand the combined uncertainty ({0} to {1}).",
+                    StudentT_Table.MinConfidenceLevel(), StudentT_Table.MaxConfidenceLevel()));
         }
 
         /// <summary>
@@ -112,11 +116,20 @@
 
         /// <summary>
         /// Updates the display with the appropriate values for the effective degrees of
-        /// freedom and for the expanded combined uncertainty.
+        /// freedom and for the expanded combined uncertainty, and refreshes the k-value tooltip
+        /// with the coverage factor limit for the current effective degrees of freedom.
         /// </summary>
         void UpdateDisplay() {
-            this.EffectiveDOFNumericEdit.Value = m_U.GetEffectiveDegreesOfFreedom(m_knowns);         
+            double effectiveDof = m_U.GetEffectiveDegreesOfFreedom(m_knowns);
+            this.EffectiveDOFNumericEdit.Value = effectiveDof;
             this.CombinedNumericEdit.Value = m_U.GetCombinedExpandedUncertainty(m_kValue, m_knowns);
+
+            // The upper limit on k depends on the effective degrees of freedom, so the tip is
+            // refreshed whenever the display is.
+            double kmax = StudentT_Table.GetCoverageFactor(StudentT_Table.MaxConfidenceLevel(), effectiveDof);
+            toolTip.SetToolTip(this.kvalue,
+                String.Format("Coverage factor k, limited to 1 through {0:G4} for {1:G6} effective degrees of freedom.",
+                    kmax, effectiveDof));
         }
 
         private void kvalue_ValueChanged(object sender, System.EventArgs e) {
